The castle game's settings follow a numbered level scheme in the JSON, but once loaded the level number is gone. The state sprites of level 1 sit in one list and those of level 2 in another with an unrelated name, while the good and bad sprites need the level shifted down by one. Code that knows only the current level has to repeat that mapping by hand. It should be possible to ask the loaded settings how many levels there are and for a level's sprites by its JSON number, with a clear error for a level that does not exist. Everything available today must keep working unchanged.

The JSON keys carry the level openly: Estat1_ and Estat2_ for the state sprites, Good1 and Good2, Bad1 and Bad2. Parsing throws that away in two different manners. The state sprites land in elements for level 1 and upgrades for level 2, two names that say nothing about levels, while the good and bad names land in arrays where level 1 is at index 0. So whoever holds a level number needs two separate rules to use it, and neither rule is available as something to call.

I know that CastlevsCastleGame loads elements together with badStats[0] and goodStats[0], and upgrades together with badStats[1] and goodStats[1]. That is the same set of reads written twice because the data offers no way to pass the level in. It works, but the pairing lives in the caller, where a slip is quiet: using the level directly as an index for level 1 gives goodStats[1], which is the value of Good2. Nothing fails, the wrong picture simply appears.

The data class already knows the key scheme, so it is the right owner of the mapping. I want three lookups that take the level as the JSON writes it: one returns the state sprite names, one the good name and one the bad name. Alongside them I want a public level count, so that a caller can loop from 1 to that count without carrying its own 2. The names start with GetLevel to make it obvious what the argument is, since an int on its own could as easily be taken for an index.

The obvious alternative is to replace elements and upgrades with a single array indexed by level. I reject that because the game code reads those properties by name, and goodStats and badStats too, so all four have to stay as they are. Keeping them as the storage and letting the lookups choose between them means there is only one copy of each name and no chance of two views drifting apart. Making the count a setting in the JSON is also tempting, but a third level would have no property to live in, and existing data has no such key. A constant of 2 states what the format supports today.

Two parts of the parsing should follow the same idea. The loops for elements and upgrades differ only in the digit inside the key, so one helper that takes the level can build both, with the level appearing as an argument instead of being buried in a string. For level 2 and x equal to 3 it forms Estat2_3, exactly the key read now, and it still reads five names per level, level 1 before level 2. The good and bad arrays are sized with a bare 2 that really means one entry per level, so they should use the count; their keys and order do not move.

Taking concrete values, suppose Good1 is "KnightA" and Good2 is "KnightB". Today a caller at level 2 has to write goodStats[1] to get "KnightB", and goodStats[2] throws an index error that speaks of array bounds, not levels. With the lookup, asking for the good name of level 2 gives "KnightB" and level 1 gives "KnightA". Asking for the states of level 2 returns the very array that upgrades holds, its first entry read from Estat2_0.

Levels outside the range deserve care, mainly because of the choice between two arrays. A plain test for level 1 with everything else falling to upgrades would answer level 0 or level 7 with level 2's sprites. I therefore send all three lookups through one conversion that rejects anything below 1 or above the count with an ArgumentOutOfRangeException naming the parameter and the accepted range. Level 0 is the likeliest mistake, from someone thinking in indices, and it fails at once with a message that explains itself. That needs the System namespace imported.

The lookups mean something only once ParseGameData has run, just as the properties do; before that the arrays are null. I do not add a separate state check, but the comment above them should say so. The header comment, which already explains the shift from one-based keys to zero-based positions, should mention that the lookups take the number as written in the key.

A test should parse settings where every name is distinct, then check that levels 1 and 2 return the matching states, good and bad names, and that these agree with elements, upgrades, goodStats and badStats. Distinct names matter, since repeated ones would hide a swapped level. It should also check that all ten state keys are still read in their present order, and that levels 0 and 3 throw from each of the three lookups.

@@ -3,9 +3,11 @@
  * value as a string that is then converted. Keys are numbered: Dolent0 up to Num_Dolents−1,
  * Estat1_0–4 and Estat2_0–4 for the two levels' state sprites, and Button0–1 for the player
  * soldiers. Good1/Good2 and Bad1/Bad2 are one-based keys stored at zero-based indices, so Good1
- * becomes goodStats[0] and belongs to level 1.
+ * becomes goodStats[0] and belongs to level 1. The GetLevel... methods take the level number as it
+ * stands in the keys and do that conversion themselves.
  */
 using LitJson;
+using System;
 using System.Globalization;
 
 public class CastlevsCastleGameData : IGameData
@@ -13,6 +15,9 @@
     public CastlevsCastleGameData()
     {
     }
+
+    // Levels are numbered from 1 up to and including this value.
+    public const int NumLevels = 2;
 
     public int numDolents { get; private set; }
     public int guanyar { get; private set; }
@@ -39,17 +44,8 @@
             dolents[x] = IGameData.ParseGameParameter(jsonvale, "Dolent" + x, true);
         }
 
-        elements = new string[5];
-        for (int x = 0; x < 5; x++)
-        {
-            elements[x] = IGameData.ParseGameParameter(jsonvale, "Estat1_" + x, true);
-        }
-        
-        upgrades = new string[5];
-        for (int x = 0; x < 5; x++)
-        {
-            upgrades[x] = IGameData.ParseGameParameter(jsonvale, "Estat2_" + x, true);
-        }
+        elements = ParseLevelStates(jsonvale, 1);
+        upgrades = ParseLevelStates(jsonvale, 2);
         
         // Each name serves twice: as a player soldier prefab, and with a "B" prefix as that
         // soldier's button sprite.
@@ -59,14 +55,14 @@
             bons[x] = IGameData.ParseGameParameter(jsonvale, "Button" + x, true);
         }
         
-        goodStats = new string[2];
-        for (int x = 0; x < 2; x++)
+        goodStats = new string[NumLevels];
+        for (int x = 0; x < NumLevels; x++)
         {
             goodStats[x] = IGameData.ParseGameParameter(jsonvale, "Good" + (x + 1), true);
         }
         
-        badStats = new string[2];
-        for (int x = 0; x < 2; x++)
+        badStats = new string[NumLevels];
+        for (int x = 0; x < NumLevels; x++)
         {
             badStats[x] = IGameData.ParseGameParameter(jsonvale, "Bad" + (x + 1), true);
         }
@@ -75,6 +71,41 @@
         guanyar = int.Parse(IGameData.ParseGameParameter(jsonvale, "Guanyar", true));
     }
 
+    // Lookups by one-based level number, for use once ParseGameData has run.
+    public string[] GetLevelStates(int level)
+    {
+        return LevelToIndex(level) == 0 ? elements : upgrades;
+    }
+
+    public string GetLevelGoodStat(int level)
+    {
+        return goodStats[LevelToIndex(level)];
+    }
+
+    public string GetLevelBadStat(int level)
+    {
+        return badStats[LevelToIndex(level)];
+    }
+
+    private static int LevelToIndex(int level)
+    {
+        if (level < 1 || level > NumLevels)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + NumLevels + ".");
+        }
+        return level - 1;
+    }
+
+    private static string[] ParseLevelStates(JsonData jsonvale, int level)
+    {
+        var states = new string[5];
+        for (int x = 0; x < states.Length; x++)
+        {
+            states[x] = IGameData.ParseGameParameter(jsonvale, "Estat" + level + "_" + x, true);
+        }
+        return states;
+    }
+
     public override int ReturnGuanyar()
     {
         return guanyar;
